The EWS log events only ever reach the log as a prefix and a number, such as "EWS-42". Someone reading a log line or writing a filter has no way, from the program itself, to tell which event that number stands for. They also cannot tell whether a number belongs to the named set at all, or list every event the family defines. The class should be able to answer all three: take a code or a logged name, give back the event it names, and enumerate the named events in code order. It must keep the names it logs exactly as they are.

Today the class is a long run of static properties, each returning `new EwsLogEvents(n)` for a fixed number. The only other members are the `Prefix` override returning the literal "EWS" and a public constructor that passes its code straight to the base. By the class's own account, the logged name is the prefix, a hyphen and the number. The property name never reaches the log. The comment on `Reconsiling` says so directly: renaming the property leaves log output unchanged. The mapping from "EWS-42" back to `Reconsiling` exists only in the source text, and nothing at run time can recover it.

The constructor has the same kind of gap. Its comment invites callers to build codes outside the named set, and `new EwsLogEvents(5)` is used to produce an event equal to `UnableToParseEwsErrorResponse`. The last property's comment notes that anything above 66 formats a name no property produces. Nothing lets a caller ask whether a given number is one of the named ones. Nothing enumerates the family either, so tooling that wants every EWS event has to copy the list by hand.

I want three operations on the type. The first lists the named events in ascending code order. The second says whether a code is one of them. The third returns the property name for a code or for a logged name such as "EWS-42". They are static, because they describe the family rather than one instance. They return plain values: a sequence of fresh instances, a bool, and a string or null.

A hand-written table of 66 names is one way to build the map. It would repeat every number a second time and drift as soon as someone adds event 67 and forgets the table. The properties already hold the truth, so I read the map from them. Reflection over the public static properties whose type is `EwsLogEvents`, invoking each getter, gives the property name and an instance per event. To get the number back out of the instance, the class needs its own record of the code. The base may well expose one, but I don't want to depend on a member I'm not sure of. So the constructor body stores its argument in a private readonly `code` field. The base constructor runs before that assignment, but it only reads `Prefix`, which touches no instance state, so the order does no harm.

Building the map costs 66 getter calls and some reflection, so I build it once. I also don't want it built in the type initializer. If the map were built there, any failure in it would surface as a type initialization error on the first read of any property, including the plain `Log.Debug(EwsLogEvents.FreeBusyLookupInitialized, ...)` style of call. Wrapping the builder in a `Lazy` with its default thread-safe mode means ordinary logging never triggers it. The map is built only when one of the new lookups runs, and concurrent first calls build it once. A `SortedDictionary<int, string>` keeps the keys in code order, which is exactly the order the enumeration should yield.

That raises the case the comment on `GetIdMappingFailed` already warns about: two properties sharing a number would format the same name and compare equal. The map cannot hold both. Quietly keeping one would make the lookup lie about half of the clash. The builder throws an `InvalidOperationException` that names both properties and the shared code. Because the `Lazy` caches that exception, every later lookup reports the same clash, while logging itself carries on untouched. I update the comment to say that the lookup reports a shared number.

Parsing a logged name needs the prefix in a static context, and `Prefix` is an instance property. I move the literal into a private const `PrefixText`. The `Prefix` getter returns the const and the parser uses the same const, so the two cannot disagree. The getter still returns a constant and still touches no instance state, so the existing comment stays true. I add a sentence saying that logged names are checked against the same text.

The parser is strict about form, because its purpose is to recognise names this class actually writes. The input must start with "EWS-" under ordinal comparison. The rest must parse as an int with `NumberStyles.None`, which rules out signs, spaces and thousands separators. The parsed number must also print back, in the invariant culture, to exactly the same digits. That last check rejects "EWS-042". `int.TryParse` alone would accept it as 42, even though the class never formats a leading zero. Null, "ews-42", "EWS-" and "EWS-4x" all give null. A well-formed name whose number no property uses, such as "EWS-67" or "EWS-0", also gives null, this time from the map rather than the parser.

Two examples make the difference concrete. For the number 42, the type today has nothing to call: an operator looks at "EWS-42" and searches the source. With the new members, `GetPropertyName(42)` and `GetPropertyName("EWS-42")` both return "Reconsiling", and `IsDefined(42)` is true. For 67, `new EwsLogEvents(67)` builds exactly as before and formats a name no property produces. `IsDefined(67)` now says false, and `GetPropertyName(67)` returns null. `GetDefinedEvents()` yields 66 instances with codes 1 through 66, and each is a new object, in keeping with the rule that every read returns a fresh instance.

The reflection filter takes only public static properties declared on this type whose property type is `EwsLogEvents`. The new members are methods, so they never fall into it. Without `FlattenHierarchy`, static properties of the base are not returned, and no sibling family declares properties of this type anyway. Only the builder reads the private `code` field, which is allowed because it is the same class.

Nothing callers rely on moves. The property names, their numbers and the constructor signature are unchanged. So are the prefix text and therefore every logged name, and equality is still whatever the base does by name. The existing uses keep compiling and behaving the same. That covers passing events to `Log.Debug` and `Log.Error`, comparing two reads of `UnableToParseEwsErrorResponse`, checking inequality against `EwsRequestFailed1`, using an event as a dictionary key, and checking "EWS-66" for the last property. The two `GetPropertyName` overloads take `int` and `string`. A literal null resolves to the string overload without ambiguity and returns null.

Several comments now need a line about the lookup. The file header gets a paragraph describing the reverse mapping and saying the map is read on first use. The constructor comment points to `IsDefined` for checking whether a number is in the named set. The `Reconsiling` comment keeps its point that a rename leaves log output alone, and adds that a rename does change what the lookup reports. The comment on the client-mode group shows "EWS-61" being turned back into its property name. The comment on the last property says that numbers above 66 are not defined and look up to null.

Tests should pin down several things. The defined events come back with codes 1 through 66, in order and with no gaps, and `GetPropertyName(n)` matches each property's name for every n. "EWS-5" maps to "UnableToParseEwsErrorResponse". "EWS-042", "ews-5", "EWS- 5", "EWS-+5", "EWS-", the empty string and null all give null. `IsDefined` is false for 0, 67 and a negative number. Two reads of the enumeration produce distinct references that are still pairwise equal to the matching properties. The duplicate-code error is hard to reach without another type, so for now it rests on the builder's code and its message.

@@ -5,34 +5,55 @@
  * reads of one property are different references. They still compare equal through LogEventType's
  * name-based == and Equals, and the implicit conversion to string lets any of them stand where a
  * string is expected. Codes run without gaps from 1 to 66 in declaration order.
+ *
+ * The logged name carries only the prefix and the number, so the class can also map a code, or a
+ * logged name such as "EWS-42", back to the property that produces it, and it can list the named
+ * events in code order. That map is read from the properties themselves the first time one of the
+ * lookups needs it, so plain logging never pays for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Tallerel
 {
     public class EwsLogEvents : LogEventType
     {
+        private const string PrefixText = "EWS";
+
+        private static readonly Lazy<SortedDictionary<int, string>> propertyNamesByCode =
+            new Lazy<SortedDictionary<int, string>>(BuildPropertyNamesByCode);
+
+        private readonly int code;
+
         /// <summary>
         /// The base constructor reads this before this class's constructor body runs, so it returns
         /// a constant and touches no instance state. Changing the text changes every name the class
-        /// produces, since "EWS-1" is just this prefix followed by "-1".
+        /// produces, since "EWS-1" is just this prefix followed by "-1". Logged names handed to
+        /// GetPropertyName are checked against the same text.
         /// </summary>
         public override string Prefix
         {
-            get { return "EWS"; }
+            get { return PrefixText; }
         }
 
         /// <summary>
         /// Public, unlike several sibling families, so callers can also build codes outside the
         /// named set. For example, new EwsLogEvents(5) yields "EWS-5" and equals
-        /// UnableToParseEwsErrorResponse, because equality compares names only.
+        /// UnableToParseEwsErrorResponse, because equality compares names only. IsDefined tells
+        /// whether a number belongs to the named set.
         /// </summary>
         public EwsLogEvents(int code)
             : base(code)
         {
+            this.code = code;
         }
 
         /// <summary>
         /// The number passed in is the only thing that tells one event in this family from another.
-        /// Two properties sharing a number would format the same name and compare equal.
+        /// Two properties sharing a number would format the same name and compare equal, and the
+        /// code lookup reports such a clash as an InvalidOperationException instead of picking one.
         /// </summary>
         public static EwsLogEvents GetIdMappingFailed
         {
@@ -259,7 +280,9 @@
         /// <summary>
         /// Only the prefix and the number reach the logged name. Renaming a property such as
         /// Reconsiling leaves log output unchanged, while changing its 42 turns it into a different
-        /// event that no longer equals earlier EWS-42 entries.
+        /// event that no longer equals earlier EWS-42 entries. A rename does change what
+        /// GetPropertyName(42) and GetPropertyName("EWS-42") return, since the lookup reports the
+        /// property's current name.
         /// </summary>
         public static EwsLogEvents Reconsiling
         {
@@ -349,7 +372,8 @@
         /// <summary>
         /// The three ExchangeClientModeNotEnabled properties occupy 59 to 61, and the
         /// IsClientModeAccount pair follows at 62 and 63. Each is its own code, so picking one out
-        /// of the log takes its exact name, such as "EWS-61".
+        /// of the log takes its exact name, such as "EWS-61". GetPropertyName("EWS-61") turns that
+        /// name back into ExchangeClientModeNotEnabledSmtpAddressDoesNotMatch.
         /// </summary>
         public static EwsLogEvents ExchangeClientModeNotEnabledForExistingNotExchangeMeeting
         {
@@ -388,11 +412,111 @@
 
         /// <summary>
         /// EWS-66 is the highest number this class hands out. Any larger number passed to the
-        /// public constructor formats a name that no named property produces.
+        /// public constructor formats a name that no named property produces. IsDefined returns
+        /// false for such a number and GetPropertyName returns null.
         /// </summary>
         public static EwsLogEvents SendBoardingCardCleanGlobalObjectIdHasWrongFormat
         {
             get { return new EwsLogEvents(66); }
+        }
+
+        /// <summary>
+        /// Returns a fresh instance of every named event in this family, in ascending code order.
+        /// Numbers that only the public constructor produces are not included.
+        /// </summary>
+        public static IEnumerable<EwsLogEvents> GetDefinedEvents()
+        {
+            foreach (int definedCode in propertyNamesByCode.Value.Keys)
+            {
+                yield return new EwsLogEvents(definedCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the named properties uses the given code. new EwsLogEvents(67)
+        /// still builds, but IsDefined(67) is false.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return propertyNamesByCode.Value.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the name of the property that uses the given code, such as "Reconsiling" for 42,
+        /// or null when no property uses it.
+        /// </summary>
+        public static string GetPropertyName(int code)
+        {
+            string propertyName;
+            return propertyNamesByCode.Value.TryGetValue(code, out propertyName) ? propertyName : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the property behind a logged name such as "EWS-42", or null when the
+        /// text is not a name this class formats for one of its properties. The prefix must match
+        /// exactly, and the number must be written as the class writes it, without sign, spaces or
+        /// leading zeros.
+        /// </summary>
+        public static string GetPropertyName(string logName)
+        {
+            int parsedCode;
+            if (!TryParseLogName(logName, out parsedCode))
+            {
+                return null;
+            }
+
+            return GetPropertyName(parsedCode);
+        }
+
+        private static bool TryParseLogName(string logName, out int parsedCode)
+        {
+            parsedCode = 0;
+            string expectedStart = PrefixText + "-";
+            if (logName == null || !logName.StartsWith(expectedStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = logName.Substring(expectedStart.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCode))
+            {
+                return false;
+            }
+
+            return parsedCode.ToString(CultureInfo.InvariantCulture) == digits;
+        }
+
+        /// <summary>
+        /// Reads every public static property of this type that returns an EwsLogEvents and keys its
+        /// name by the code its getter builds. Two properties sharing a code are reported rather than
+        /// letting one of them silently hide the other.
+        /// </summary>
+        private static SortedDictionary<int, string> BuildPropertyNamesByCode()
+        {
+            SortedDictionary<int, string> namesByCode = new SortedDictionary<int, string>();
+            foreach (PropertyInfo property in typeof(EwsLogEvents).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(EwsLogEvents))
+                {
+                    continue;
+                }
+
+                EwsLogEvents instance = (EwsLogEvents)property.GetValue(null, null);
+                string existingName;
+                if (namesByCode.TryGetValue(instance.code, out existingName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} and {1} both use code {2}, so their log names cannot be told apart.",
+                        existingName,
+                        property.Name,
+                        instance.code));
+                }
+
+                namesByCode.Add(instance.code, property.Name);
+            }
+
+            return namesByCode;
         }
     }
 }
